When a player taps a gem-priced item without enough gems, the shop only plays a failure sound. They have to find the gem packs themselves, buy one, then find the item again, which is where a sale is easily lost. The shop should take them to the tab that sells gems and, once a paid or ad-earned pack covers the price, bring them back to the tab they came from. Nothing may be bought without a fresh tap. Choosing another tab or closing the shop ends the detour. Scenes that don't say which tab sells gems must behave as today.

The weak spot is the failing branch of BuyItems. When the balance is below the cost, the only thing that happens is the BoardShop_BuyItemFail sound. The shop knows at that moment exactly what the player wants and what it costs, and it throws both away. The gem packs are handled by this same class, so the class already holds both ends of the trip; what is missing is the link between them.

The first thing I need is to know where the player is. The tabShop property is write-only and the setter keeps nothing: it loops over allTabShop, activates the matching object and sets the button sprites. So I keep the index of the open tab in a private field, openTab. I reset it to -1 before the loop and assign it only where i equals value. That matters because, according to the comment on the property, an index outside the array leaves every tab hidden; in that case openTab correctly stays at -1 instead of holding a number that points at nothing.

The second thing is which tab sells gems. Callers open tab 0 from the pet board and the rune popup, and tab 3 from the pet and hero boards, which hints that 0 is probably the gem tab, but nothing in this class says so. Hard-coding 0 would turn a guess into behaviour. I make it a serialized index, gemsTab, with a default of -1 that means there is no detour. Unity keeps the initializer for a field that a saved scene does not mention yet, so existing scenes get -1 and play only the sound, as they do now. The cost is that someone has to set the index in the inspector before players see any difference.

With those two in place, the failing branch calls SendToGems after the sound. It returns at once if gemsTab is negative, if no tab is known to be open, or if the gem tab is the open one already. It also refuses an index at or past the end of allTabShop, because passing that to the setter would blank the whole shop over a typing mistake in the inspector. The gemsTab test comes first, so a shop without the setting never touches the tab array on this path. That is helpful for a test that calls BuyItems on a barely configured shop.

Going to the gem tab reuses the tabShop setter instead of a second switching routine. Sprites, activation and the ITab notification then stay in one place. The setter also clears the wanted item, so SendToGems has to store the item and its tab after the switch, not before it. It stores them only if openTab really equals gemsTab afterwards. If someone sets gemsTab to 2 while runes are locked, the setter returns early, the player stays put, and no trip is recorded.

Clearing the wanted item inside the setter is deliberate. Any tab opened from outside, whether by a tab button or by another board, means the player has moved on, and jumping them somewhere else after a later purchase would be confusing. The clear sits after the early return for the locked tab, so tapping a tab that refuses to open does not cancel the trip. One small consequence is that setting the gem tab again from outside also ends the detour. I accept that, because the setter cannot tell a repeated tap from a fresh visit.

Coming back is ReturnToWantedItem, called from both places where BuyGems credits gems. In the paid callback I put it after ExpPlayerStatic.AddExp, and in the ad callback after the gems are added. In both cases the balance is final before the item tab opens, so a tab that reads the balance when it is told that it opened gets the new value. The crystal route does not raise the gem balance, so it has no reason to call this.

The return happens only when the balance covers the cost. BuyItems accepts Gems equal to cost, so ReturnToWantedItem stays on the gem tab only for a balance strictly below it. If the two bounds disagreed, a player with exactly the right amount would be stranded among the packs. I note the link in the comment above the purchase check so that the two move together.

Take a player on tab 3 with 60 gems, an item costing 100 and gemsTab set to 0. Today the tap plays the failure sound, the player stays on tab 3, and nothing is remembered. With the new behaviour the sound plays, tab 0 opens, and the item is stored with tab 3. A pack with a bonus of 50 brings the balance to 110, and tab 3 opens again with all 110 gems still there. A second tap on the item then leaves 10.

With a smaller pack the path differs. From the same 60 gems, a bonus of 30 gives 90, which is still short, so the player remains on tab 0 and the wish is kept. Another 30 gives 120 and the return happens then. A further pack after that finds no wanted item and moves nobody, which also covers two packs whose payments complete one after the other.

I considered finishing the purchase automatically once the gems arrive, since the item is already known. I decide against it. The player agreed to buy a pack, not to spend it, and real money may be involved, so a silent deduction would be a nasty surprise. Bringing them back to the item and waiting for a tap is nearly as quick and leaves the choice with them.

Payments and ads finish later, so the shop may be closed in between. I forget the item in OnDisable, because otherwise a wish from an earlier visit could move the player the next time gems are credited. The credit itself does not depend on the wish, so the gems still arrive. This assumes that closing the shop deactivates the object carrying this component, which is probably so but should be checked in the scene. An item destroyed in the meantime also compares equal to null if it is a Unity component, as it probably is, so the return then does nothing.

One visual point needs a look in the running game. BE.BonusEffect.ShowStatic is given the Center of the pack, and the return can hide the pack's tab straight after the effect starts. If the effect reads only a position at the start, nothing changes on screen; if it follows a live object, it might cut short. The argument after the icon is null and may be a completion hook, but I don't want to rely on that without knowing its contract.

Tests should pin the whole trip: with gemsTab set and tab 3 open, a failed BuyItems opens the gem tab, a sufficient credit reopens tab 3, and the balance and the item count are untouched until the next tap. They should cover the exact balance, a credit that is still too small, and the ad route as well as the paid one. A manual tab change in between must suppress the return. Finally, with gemsTab left at -1, a failed BuyItems must not switch tabs at all.

@@ -3,7 +3,8 @@
  * objects and their buttons are matched by index, and any tab component implementing ITab is told
  * when it opens. Gem and crystal packs go through MenuManager.BuyProduct and are credited only
  * when the callback returns the requested ID. A gem pack with no ID is earned by watching a reward
- * video instead.
+ * video instead. A player who is short of gems for an item can be sent to the gems tab, and is
+ * brought back to the item's tab once the balance covers it. The item is never bought for them.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 
     [SerializeField] Transform endCrystals;
     [SerializeField] Sprite iconCrystals;
+
+    [Tooltip("Index of the tab that sells gems. -1 leaves the player where they are when gems run short.")]
+    [SerializeField] int gemsTab = -1;
+
+    // Index of the tab on show, or -1 when none is.
+    int openTab = -1;
+
+    // The item the player was short of gems for, and the tab it was on.
+    ItemItemsShop wantedItem;
+    int wantedItemTab;
 
     /// <summary>
     /// Lets every tab that has an ITab run its cache step, then opens tab 0.
@@ -37,7 +48,8 @@
     /// <summary>
     /// Write-only. Tab 2 stays shut while runes are locked, and IsOpenRune shows its notice. An
     /// index outside the array leaves every tab hidden. buttonTabShops needs at least as many
-    /// entries as allTabShop.
+    /// entries as allTabShop. A switch also forgets the item the player was short of gems for; a
+    /// refused switch does not.
     /// </summary>
     public int tabShop
     {
@@ -47,12 +59,15 @@
             {
                 return;
             }
+            openTab = -1;
+            wantedItem = null;
             for (int i = 0; i < allTabShop.Length; i++)
             {
                 allTabShop[i].SetActive(i == value);
                 buttonTabShops[i].SetSprite(i == value ? 1 : 0);
                 if (i == value)
                 {
+                    openTab = i;
                     ITab tab = allTabShop[i].GetComponent<ITab>();
                     if (tab != null)
                     {
@@ -77,6 +92,7 @@
 
                     MenuManager.Gems += itemGemsShop.Bonus;
                     ExpPlayerStatic.AddExp(itemGemsShop.BonusVipCoin);
+                    ReturnToWantedItem();
                 }
             }
             );
@@ -88,6 +104,7 @@
             {
                 BE.BonusEffect.ShowStatic(itemGemsShop.Center, endGems, iconGems, null);
                 MenuManager.Gems += itemGemsShop.Bonus;
+                ReturnToWantedItem();
             }
             );
         }
@@ -118,6 +135,7 @@
     public void BuyItems(ItemItemsShop itemItemsShop)
     {
         // An exact balance is enough: 100 gems buy a 100-gem item and leave 0.
+        // ReturnToWantedItem has to agree with this bound.
         if (MenuManager.Gems >= itemItemsShop.cost)
         {
             MenuManager.Gems -= itemItemsShop.cost;
@@ -127,6 +145,53 @@
         else
         {
             AudioManager.PlaySoundStatic("BoardShop_BuyItemFail");
+            SendToGems(itemItemsShop);
         }
     }
+
+    /// <summary>
+    /// Opens the gems tab for a player who cannot pay for an item yet, and remembers the item and
+    /// the tab they came from. Does nothing when no gems tab is set, when no tab is open, or when
+    /// the gems tab is already the open one.
+    /// </summary>
+    void SendToGems(ItemItemsShop itemItemsShop)
+    {
+        if (gemsTab < 0 || openTab < 0 || openTab == gemsTab)
+        {
+            return;
+        }
+        // An index past the end would hide every tab.
+        if (gemsTab >= allTabShop.Length)
+        {
+            return;
+        }
+        int itemTab = openTab;
+        tabShop = gemsTab;
+        // The setter clears wantedItem, so it is stored afterwards, and only if the tab opened.
+        if (openTab == gemsTab)
+        {
+            wantedItem = itemItemsShop;
+            wantedItemTab = itemTab;
+        }
+    }
+
+    /// <summary>
+    /// Called after gems are credited. Reopens the tab of the wanted item once the balance covers
+    /// its cost; until then the player stays on the gems tab. Buying still takes a tap.
+    /// </summary>
+    void ReturnToWantedItem()
+    {
+        if (wantedItem == null || MenuManager.Gems < wantedItem.cost)
+        {
+            return;
+        }
+        // The setter clears wantedItem, so later packs move nobody.
+        tabShop = wantedItemTab;
+    }
+
+    void OnDisable()
+    {
+        // A pack credited after the shop closes must not switch tabs.
+        wantedItem = null;
+    }
 }
